The tutorial storm can stall at the "gather at the fire" step. Once the spotlight is on the GatherAtFire button, nothing reacts if the player taps elsewhere and the camp fire's context menu closes. The spotlight stays on screen, aimed at a button that is gone, and the tutorial waits for an action the player is no longer shown how to take. While waiting for the menu to open, the camp fire is also selected again on every call. The tutorial should bring the menu and the spotlight back by itself, and should stop re-selecting a building that is already selected.

The gather step is split across two phases of `Process`. In eHighlightGatherAtFire the countdown has to run out and the message queue has to be empty. After that, each call releases the camera focus and the letterbox, calls `GameWorld.GetInstance().SelectBuilding(CampFire.GetInstance(), false)` and looks up the "GatherAtFire" button in the context menu. When the button exists and the menu reports `IsFullyOpen()`, the spotlight is placed on it and the phase moves to eGatherAtFire. eGatherAtFire then re-aims the spotlight at the button's world position every call and waits for `IsGatherAtFireEnabled()` to become true.

There are two weaknesses here. The first is that the selection is issued unconditionally on every call while the menu opens. The comment treats this as harmless retrying, but each call asks the game world to select the camp fire even when it is already the selected building. Depending on what `SelectBuilding` does for a building that is already selected, this probably re-triggers the context menu's opening on every frame. At best it is wasted work during a phase that can last several frames. The real purpose of the retry is to recover when the camp fire is not selected, and the call should only happen in that case.

The second weakness is the serious one. eGatherAtFire has no way back. If the player taps the ground, another building or anything else that clears or changes the selection, the camp fire's context menu closes. Nothing in the phase looks at that. The spotlight stays visible and keeps following `m_GatherContextButton.GetWorldPosition()` for a button that belongs to a closed menu. The only thing that ends the phase is `IsGatherAtFireEnabled()`. The player has to work out on their own that the camp fire must be tapped again. Even then, the spotlight is still aimed at whatever the old button reference now reports, which may not be where the reopened button sits.

Here is an example under the present lines. The storm has started, the letterbox delay of m_LetterboxDelay (3 seconds) has run out, the queue is empty, and the menu opens. The phase is eGatherAtFire with the spotlight on the button. The player taps empty ground, and the selected building becomes null. On every later call the spotlight is re-aimed and the gather check fails. No selection happens, and the spotlight is never hidden. The tutorial sits in eGatherAtFire indefinitely, with `SetMenusHasTouch` still being set because the phase is past eStartWeather.

I want a single test for "the camp fire is the selected building". A small private helper, `IsCampFireSelected`, compares `GameWorld.GetInstance().GetSelectedBuilding()` with `CampFire.GetInstance()`. Both calls already appear in this file, and the camp fire is passed to `SelectBuilding`, so it is probably a building, and comparing it with the selected building should be a plain reference comparison. Both phases use the helper, so they agree on what counts as the menu being gone.

In eHighlightGatherAtFire, the selection goes behind that check. The button lookup still runs on every call, because the button only appears once the menu has built its content. The camp fire is selected only when it is not already selected. That also covers the player picking something else while the menu is still opening: the next call finds the camp fire unselected and selects it again, which is the recovery the old unconditional call was really for.

For eGatherAtFire I considered adding a separate recovery phase. The existing highlight phase already does exactly what recovery needs, though. Its countdown is at or below zero by the time eGatherAtFire is reached, so it does not delay anything on re-entry. It waits for an empty message queue, which is reasonable if a message happens to be showing. It selects the camp fire, waits for a fully open menu, fetches the button fresh, and places the spotlight again. So when the camp fire is no longer selected and gathering is still not enabled, eGatherAtFire hides the spotlight with `HideSpot(false)`, as its success path already does, drops the button reference and sets the phase back to eHighlightGatherAtFire. Going back through that phase also repeats the camera and letterbox release. That is harmless, because both were released on the first pass. I do not want to skip it, since `SetLetterBox` is probably meant to be called repeatedly until it reports completion, as eFocusOnFire does with it.

I check on selection rather than on `m_ContextMenu.IsFullyOpen()`. A menu that is animating, or briefly busy after a button tap, may not report fully open even though the player has done nothing wrong. Using that check would bounce the tutorial back to the highlight phase for no reason.

The order inside eGatherAtFire matters. The gather check comes first. If the player taps the button and the game also clears the selection in the same frame, the phase still advances to eDamageBuildings and does not misread this as a dismissal. If the game clears the selection one frame before it enables gathering, the tutorial would probably reselect the camp fire once before seeing the flag. That costs one extra selection, which the success path then cancels with `CancelCurrentSelection`. Re-aiming the spotlight now happens only in the branch where nothing else happened. The old code also re-aimed it on the frame the spot was hidden, which had no visible effect.

The button reference is cleared wherever the spot is hidden, in the success path and in the recovery path. It is only meaningful while the spotlight points at it, and a stale reference after the menu closes is exactly what produced the misaimed spotlight. I note that on the field. The header comment describes the gather step and the highlight phase's comment describes the retry behaviour, and they are updated to describe the reselection and the way back from eGatherAtFire.

Under the new lines, the same scenario goes like this. The player taps empty ground while the spotlight shows. On the next call gathering is not enabled and the selected building is not the camp fire, so the spot is hidden and the phase returns to eHighlightGatherAtFire. On the call after that, the delay is still at or below zero and the queue is empty, so the camp fire is selected once. The lookup repeats until the menu is fully open with its GatherAtFire button. Then the spotlight reappears on the fresh button and the phase is eGatherAtFire again. In the normal case, where the player taps the button straight away, nothing changes: the phase moves to eDamageBuildings with the m_WeatherDelay of 3 seconds, as before.

A test should drive the quest into eGatherAtFire and then clear the selection. It should check that the spotlight is hidden, that the camp fire is selected again and that the spotlight returns once the menu is fully open. A second test should check that, while the camp fire stays selected during the opening, `SelectBuilding` is not called again. A third should confirm that enabling gathering in the same frame as a deselection still leads to eDamageBuildings.

@@ -1,6 +1,7 @@
 /*
  * Scripts a tutorial storm. After a delay it builds a special weather event, focuses the camera on
- * the camp fire and has the player enable gathering at the fire. It then damages buildings and
+ * the camp fire and has the player enable gathering at the fire, opening the camp fire's context
+ * menu again if the player closes it before doing so. It then damages buildings and
  * returns the weather to calm. m_Delay is one countdown shared by the phases: it is reloaded with
  * a constant on some transitions and reduced by Time.deltaTime in the phases that wait. Each
  * Process call advances at most one phase, and eDone claims the quest.
@@ -34,6 +35,8 @@
 	private Phase m_Phase = Phase.eWait;
 
 	private MenuLayerHUDContext m_ContextMenu = null;
+	// Set while the spotlight is on the GatherAtFire button. Cleared whenever the spot is hidden,
+	// since the button belongs to a context menu that may close and open again.
 	private SVGEntity m_GatherContextButton = null;
 	private float m_Delay = QuestTypeTutorialWeatherEvents.m_QuestDelay;
 
@@ -134,10 +137,16 @@
 				CameraController.GetInstance().SetFocusOnLocation(false);
 				MenuLayer2DSpotlight.GetInstance().SetLetterBox(false);
 
-				// The selection and the button lookup are retried each call until the context menu
-				// is fully open and holds a GatherAtFire button. By then the delay is already at
-				// or below zero, so it no longer holds the phase back.
-				GameWorld.GetInstance().SelectBuilding(CampFire.GetInstance(), false);
+				// The button lookup is retried each call until the context menu is fully open and
+				// holds a GatherAtFire button. The camp fire is selected only while it is not
+				// already selected, so a menu that is still opening is left alone, and it is
+				// selected again if the player picks something else meanwhile. By then the delay
+				// is already at or below zero, so it no longer holds the phase back. This phase is
+				// also re-entered from eGatherAtFire when the player closes the menu there.
+				if (!IsCampFireSelected())
+				{
+					GameWorld.GetInstance().SelectBuilding(CampFire.GetInstance(), false);
+				}
 				m_GatherContextButton = m_ContextMenu.FindContextButton("GatherAtFire");
 				
 				if (m_GatherContextButton != null && m_ContextMenu.IsFullyOpen())
@@ -150,17 +159,30 @@
 			}
 			break;
 		case Phase.eGatherAtFire:
-			// Re-aimed each call so the spotlight keeps tracking the button's current world
-			// position.
-			MenuLayer2DSpotlight.GetInstance().SetDesiredPosition(m_GatherContextButton.GetWorldPosition());
 			if (CampFire.GetInstance().IsGatherAtFireEnabled())
 			{
 				GameWorld.GetInstance().CancelCurrentSelection();
 				MenuLayer2DSpotlight.GetInstance().HideSpot(false);
+				m_GatherContextButton = null;
 
 				// damage all buildings
 				m_Delay = QuestTypeTutorialWeatherEvents.m_WeatherDelay;
 				m_Phase = Phase.eDamageBuildings;
+			}
+			else if (!IsCampFireSelected())
+			{
+				// The player closed the camp fire's context menu before enabling gathering. The
+				// spotlight would otherwise stay on a button that is no longer shown, so hide it
+				// and go back to open the menu and highlight the button again.
+				MenuLayer2DSpotlight.GetInstance().HideSpot(false);
+				m_GatherContextButton = null;
+				m_Phase = Phase.eHighlightGatherAtFire;
+			}
+			else
+			{
+				// Re-aimed each call so the spotlight keeps tracking the button's current world
+				// position.
+				MenuLayer2DSpotlight.GetInstance().SetDesiredPosition(m_GatherContextButton.GetWorldPosition());
 			}
 			break;
 		case Phase.eDamageBuildings:
@@ -196,4 +218,10 @@
 			break;
 		}
 	}
+
+	// True while the camp fire is the selected building, which is what keeps its context menu open.
+	private bool IsCampFireSelected()
+	{
+		return GameWorld.GetInstance().GetSelectedBuilding() == CampFire.GetInstance();
+	}
 }
